Code that lets a user choose a reagent serie has to leave out series marked out of date or for inner use only. Today every caller repeats that two-part status check, both for a methodic's list of series and for its last used serie. The entities should answer "which series of this methodic may be used" in one place, so the rule cannot drift between screens.

ReagentSerie declares two status constants, OutOfDate = 1 and ForInnerUseOnly = 2, but gives no meaning to them. Methodic exposes the raw ReagentSeries list and the raw LastUsedSerie. As far as I know of the program, task registration filters ReagentSeries with `o.Status != ReagentSerie.OutOfDate && o.Status != ReagentSerie.ForInnerUseOnly`. Separately it checks LastUsedSerie against the same two constants before offering it. The rule exists only as copies in callers. A third status that should also be excluded would have to be found and added at each copy.

I want the rule in one method on ReagentSerie, with two read-only views on Methodic built on it. One view is the usable series. The other is the last used serie, but only when it is usable. The rule has to be a method rather than a bool property. The header comment says EntityBase keeps simple-typed properties as columns, and a `bool` getter would probably be taken for a column of ReagentSeries that does not exist. The two Methodic views are typed IList<ReagentSerie> and ReagentSerie, so they fall under navigation properties, like the existing ones.

The other option is to put the status conditions straight into the Find expression next to `o.IdMethodic == Id`. That would filter in the database. But I don't know how far Find's translation goes, and calling the new method inside that expression would probably not translate at all. So I filter in memory after the same Find that ReagentSeries runs. The list property still runs a fresh Find on every read, as the header describes. It also returns the series in the order ReagentSeries gives them. I build the list with a plain loop so that no Linq import is needed in this file.

Edge cases. A status other than 1 or 2, for example 3, counts as usable, exactly as the callers' expression treats it today. When IdLastUsedSerie is null, Load returns null, so the last-used view returns null. When the last used serie is out of date, the view also returns null, so callers can use a single null check. I read LastUsedSerie once into a local before testing it. Nothing existing changes: ReagentSeries, LastUsedSerie and the constants keep their behaviour, and callers can move to the new members whenever they like.

Example: a saved methodic has three series with Status 0, 1 and 2, and its IdLastUsedSerie points at the one with Status 1. Today ReagentSeries returns all three and LastUsedSerie returns the Status 1 serie, and each caller must filter. With the new members, the usable list holds only the Status 0 serie, and the usable last used serie is null. If IdLastUsedSerie pointed at the Status 0 serie, that serie is returned itself. A test should save such series against one methodic and pin down these results. It should also check a Status 3 serie, which should count as usable.

@@ -62,6 +62,36 @@
         {
             get { return ReagentSerie.Find(o => o.IdMethodic == Id); }
         }
+
+        /// <summary>
+        /// The series of this methodic for which <see cref="ReagentSerie.IsUsable"/> is true,
+        /// in the order <see cref="ReagentSeries"/> returns them. Filtered in memory.
+        /// </summary>
+        public IList<ReagentSerie> UsableReagentSeries
+        {
+            get
+            {
+                var result = new List<ReagentSerie>();
+                foreach (var serie in ReagentSeries)
+                {
+                    if (serie.IsUsable())
+                        result.Add(serie);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="LastUsedSerie"/> when it is set and usable, otherwise null.
+        /// </summary>
+        public ReagentSerie UsableLastUsedSerie
+        {
+            get
+            {
+                var serie = LastUsedSerie;
+                return serie != null && serie.IsUsable() ? serie : null;
+            }
+        }
     }
 
     [Table("MethodicCompatibilities")]
@@ -142,6 +172,15 @@
         public string Name { get; set; }
 
         public int Status { get; set; }
+
+        /// <summary>
+        /// True unless <see cref="Status"/> is <see cref="OutOfDate"/> or <see cref="ForInnerUseOnly"/>.
+        /// A method rather than a property, so that EntityBase does not take it for a column.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Status != OutOfDate && Status != ForInnerUseOnly;
+        }
 
         public Methodic Methodic
         {
